When a pact falls and will respawn, its portrait just says "(dead)" and its bar sits at zero until it suddenly comes back. Nothing tells the player that the pact returns, or when. The same is true for enemy pacts, so the player cannot plan around an enemy that is about to reappear.

Fallen positions that are waiting to respawn should count down to their return on the portrait and fill their bar as that moment nears. A tap on such a portrait should show the countdown too. The message line should say when a position falls with a return pending, and when it comes back. Once the battle ends, no countdown should remain.

Today a death reaches unitDeathHandler. After one frame it marks the position dead when no sub unit is alive, lets checkEnd judge the battle, and then, for a pact with a positive respawnTime that is not a clone, illusion or shadow clone, waits that long and brings the unit back at its spawn point. The only trace of the wait is a HashSet of units that are respawning, and its one job is to block a second wait. The portrait is drawn by refreshIcon. It gives a fallen position " (dead)" and a bar of 0, because no living sub unit contributes to hp or max. So a pact with a 12 second respawnTime that falls at Time.time 100 reads "name (dead)" with an empty bar until 112. Then newSummon turns the dead sprite off and it reads "name 100%". A position that will come back looks exactly like one that never will, and the player has no way to see the timing.

The root cause is that the wait lives only inside a coroutine, as a set of units. It holds nothing about when each wait ends. To show a countdown I need, per unit, the moment its respawn comes due, and for the bar the length of the wait. The tables are already laid out per slot, faction*40 + position*5 + sub unit, and checkEnd already reads s.sub_unit. So two float arrays of 80 fit the file's own shape. respawnAt holds the Time.time when the respawn comes due, 0 when none is pending. respawnLength holds the wait's length. respawnAt[slot] > 0 then also answers the question the HashSet answered: a repeated death report for a unit whose wait is running stops there. I drop the HashSet rather than keep two records of the same fact. The slot is probably the unit's own table entry, and clones, the likeliest units to share a slot, never reach this point.

I keep the blocking and the timing in one record. The other option is to keep the set and add a dictionary from unit to time. That would key on the object while everything the portraits read is keyed by faction and position, and refreshIcon would have to search it. With arrays, refreshIcon reads the five slots of its position directly.

A pact position has five sub units, and each one schedules its own wait from its own death. The position returns as soon as the first of them comes back, since newSummon then finds a living unit and turns the dead sprite off. So the countdown for a position is the earliest pending respawn among its five slots. A small helper, firstRespawn, returns that slot, or -1 when none is pending. It loops over all five slots, which is safe for towers and mages because their slots never get a pending wait. A second helper, respawnNote, turns it into text. It returns " (back in Ns)" only when the position's dead sprite is on and a respawn is pending, otherwise "". N is the ceiling of the time left, floored at 1. A wait due at 112 read at 108.5 gives " (back in 4s)", and read on the very frame it is due it still gives 1 rather than 0.

In refreshIcon the label keeps its order of cases. Missing units and waiting enemy pacts still show "?" or nothing. A waiting player pact still shows " (ready)". A fallen position now shows the note when one is pending, and " (dead)" only when nothing will bring it back, so towers, mages and pacts with no respawnTime read as before. Living positions keep " pct%". The bar changes only for a fallen position with a pending respawn. It shows progress toward the return, clamped to 0..1 and rounded: at 109 with 3 s left of 12 it reads 75, and at 108.5 it reads 71. With a length of 0 it falls back to pct, which is 0 for a fallen position, as today. The label still says "back in", so the filling bar reads as a countdown, not as health.

The refresh rate stays what LateUpdate already does, every tenth frame once attachPlayer has set a player script. That is enough for whole seconds. updateSpriteHealth still runs one frame after each death and after each newSummon. The death handler starts it before it sets respawnAt, but it only runs on the next frame, after the wait has been recorded. So the first redraw after a fall already shows the countdown.

selectUnit appends the same note to "Target: name". unitDeathHandler clears the selection of a position when it falls, so the only way to reach a fallen pact is a tap on its portrait. That tap now says, for example, "Target: name (back in 5s)". A tap picked from the field always hits a living unit, because the pick skips dead ones, so respawnNote gives "" there and the message is unchanged. The message sent to the other phone is untouched; only the local text changes.

For the message line, the fall is told right after the wait is recorded, and only when the position's dead sprite is on. That is the case exactly when this death left no sub unit of the position alive, so a pact losing its sub units one at a time produces one message. The text uses respawnNote, so it names the earliest return and not the last unit's own wait. Enemy positions get "Enemy " in front. When the wait ends and the unit really comes back, I note whether the position's dead sprite was on before newSummon. Only then is " returns." told. The first sub unit back gives the message, and newSummon turns the sprite off, so the rest come back silently.

After the wait, the slot is cleared before the existing checks for ended, a destroyed unit, or a unit that is no longer dead. Every exit from the wait therefore leaves the slot free, and a later death of that unit can schedule a new wait. endgame clears both arrays right after it sets ended. finish and the other phone both go through endgame, so this covers both. The coroutines still waiting then wake into the existing ended check and clear their slots, which are already 0. Without the clear, portraits would keep counting down to respawns that the ended check then cancels. After the clear, LateUpdate's next refresh puts them back to " (dead)". Clearing in endgame, and not in finish, also covers the path where endgame is called without finish.

Some things stay as they are: the order of the early-exit conditions, apart from the respawning check that now reads the slot; the spawn-point choice; the facing; init; and newSummon. The summon event and checkEnd are untouched. No static table, public member or message to the other phone changes, so nothing outside the file needs to follow. The generic collections import stays even though the set is gone.

Edge cases. On a multiplayer phone the respawn still runs locally, so the countdown is just a view of a wait that already happens on that phone. A unit destroyed during its wait clears its slot before the null check. A respawnTime that is not a whole number shows its ceiling, so 7.5 reads 8s at the fall. Time.time and WaitForSeconds both follow the time scale, so the countdown and the actual return stay in step if the game is slowed.

A test should pin down these cases. A pact with respawnTime 12 whose only sub unit dies at 100 reads "(back in 3s)" with a bar of 75 at 109, and "(dead)" is never shown meanwhile. Two sub units dying at 100 and 104, both with 10 s, show the countdown to 110, and exactly one "returns." message appears. A tower's death still reads "(dead)". A repeated death report during a wait starts no second respawn. After a win, no portrait counts down and no pending unit reappears.

@@ -2,8 +2,9 @@
  * Keeps each battle's shared tables in statics that Awake resets, and is the hub other scripts
  * reach through tracker. Touches and portrait taps pick a target. Each death goes through
  * unitDeathHandler, which updates the portrait, lets checkEnd decide the battle and, for pacts,
- * revives the unit at its spawn point after respawnTime. finish and endgame show the result, save
- * offline progress and load the next scene.
+ * revives the unit at its spawn point after respawnTime, while the portrait counts the wait down
+ * and the message line tells of the fall and the return. finish and endgame show the result,
+ * drop pending respawns, save offline progress and load the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,15 @@
 	int[] crosshairTarget = new int[2];
 	float textTimer;
 	/// <summary>
-	/// Units already waiting to respawn, so a repeated death report does not start a second wait.
-	/// </summary>
-	HashSet<statsController> respawning = new HashSet<statsController>();
+	/// Per slot, the Time.time at which a pending respawn brings that unit back, 0 when none is
+	/// pending; a repeated death report for a slot whose wait is running does not start a second one.
+	/// </summary>
+	float[] respawnAt = new float[80];
+	/// <summary>
+	/// Per slot, the length of the pending wait, so a fallen portrait can fill its bar as the
+	/// return nears; 0 when none is pending.
+	/// </summary>
+	float[] respawnLength = new float[80];
 
 	public Transform p1Pos { get { return startingPosition.p1Pos; } }
 	public Transform p2Pos { get { return startingPosition.p2Pos; } }
@@ -215,7 +222,7 @@
 		if(GOM.multiplayer && GOM.playerFaction == 1)
 			playerscript.sendMsg(spellcastingAction.p2TargetSelect, 1 - faction, position);
 		statsController s = unitStats[faction * 40 + position * 5];
-		if(s != null) text(new StringBuilder("Target: ").Append(s.unit_name));
+		if(s != null) text(new StringBuilder("Target: ").Append(s.unit_name).Append(respawnNote(faction, position)));
 	}
 
 	public void updateMana()
@@ -298,6 +305,28 @@
 			if(position < 2) break;
 		}
 		return false;
+	}
+
+	// The slot of the position whose pending respawn comes due first, or -1 when none is pending.
+	int firstRespawn(int faction, int position)
+	{
+		int first = -1;
+		for(int s = 0; s < 5; s++)
+		{
+			int slot = faction * 40 + position * 5 + s;
+			if(respawnAt[slot] > 0 && (first < 0 || respawnAt[slot] < respawnAt[first])) first = slot;
+		}
+		return first;
+	}
+
+	// " (back in Ns)" for a fallen position with a respawn pending, else ""; part of a second
+	// counts as a whole one and the last moment still shows 1, so 3.5 s left gives " (back in 4s)".
+	string respawnNote(int faction, int position)
+	{
+		if(!dead_sprite[faction].unit[position].enabled) return "";
+		int next = firstRespawn(faction, position);
+		if(next < 0) return "";
+		return " (back in " + Mathf.Max(Mathf.CeilToInt(respawnAt[next] - Time.time), 1) + "s)";
 	}
 
 	public IEnumerator updateSpriteHealth(int faction, int position)
@@ -324,13 +353,21 @@
 		unitIcon icon = sprite_team[faction].unit[position];
 		// Capped at 100 when life exceeds the maximum; no living sub unit gives 0.
 		int pct = max > 0 ? Mathf.RoundToInt(Mathf.Min(hp / max, 1) * 100) : 0;
-		icon.health.SetValueCurrent(pct);
+		// A fallen position waiting to respawn fills its bar instead, from 0 at the fall to 100 at
+		// the return; for example, 3 s left of a 12 s wait gives 75.
+		int next = dead_sprite[faction].unit[position].enabled ? firstRespawn(faction, position) : -1;
+		if(next >= 0 && respawnLength[next] > 0)
+			icon.health.SetValueCurrent(Mathf.RoundToInt(Mathf.Clamp01(1 - (respawnAt[next] - Time.time) / respawnLength[next]) * 100));
+		else
+			icon.health.SetValueCurrent(pct);
 		statsController u = unitStats[faction * 40 + position * 5];
 		bool waiting = position > 1 && !unit_summoned[faction * 8 + position];
+		string note = respawnNote(faction, position);
 		// Missing units and enemy pacts not yet summoned show ? while waiting, or nothing
-		// otherwise; the player's waiting pacts show (ready) and fallen positions show (dead).
+		// otherwise; the player's waiting pacts show (ready), fallen positions with a respawn
+		// pending count down to it and other fallen positions show (dead).
 		if(u == null || (waiting && faction == 1)) icon.hpLabel.text = waiting ? "?" : "";
-		else icon.hpLabel.text = u.unit_name + (waiting ? " (ready)" : dead_sprite[faction].unit[position].enabled ? " (dead)" : " " + pct + "%");
+		else icon.hpLabel.text = u.unit_name + (waiting ? " (ready)" : note.Length > 0 ? note : dead_sprite[faction].unit[position].enabled ? " (dead)" : " " + pct + "%");
 	}
 
 	public IEnumerator unitDeathHandler(statsController s)
@@ -351,21 +388,36 @@
 		StartCoroutine(updateSpriteHealth(f, p));
 		// Runs only offline or on the first online player, so one side decides the end.
 		if(!GOM.multiplayer || GOM.playerFaction == 0) checkEnd(s);
-		// No respawn after the end, for towers and mages, for units without a respawnTime, for
-		// clones, illusions and shadow clones, or while a wait is already running.
-		if(ended || p < 2 || s.respawnTime <= 0 || s.clone || s.illusion || s.shadowClone || respawning.Contains(s)) yield break;
-		respawning.Add(s);
+		// No respawn after the end, for towers and mages, for units without a respawnTime, or for
+		// clones, illusions and shadow clones.
+		if(ended || p < 2 || s.respawnTime <= 0 || s.clone || s.illusion || s.shadowClone) yield break;
+		// The wait is kept in the unit's slot, so a repeated death report while it runs does not
+		// start a second one, and the portrait can count it down.
+		int slot = f * 40 + p * 5 + s.sub_unit;
+		if(respawnAt[slot] > 0) yield break;
+		respawnAt[slot] = Time.time + s.respawnTime;
+		respawnLength[slot] = s.respawnTime;
+		// The fall is told once, when this death left no sub unit of the position alive, with the
+		// earliest return among its sub units.
+		if(dead_sprite[f].unit[p].enabled)
+			text(new StringBuilder(f == 1 ? "Enemy " : "").Append(s.unit_name).Append(" falls").Append(respawnNote(f, p)).Append("."));
 		yield return new WaitForSeconds(s.respawnTime);
-		respawning.Remove(s);
+		// Every way out of the wait frees the slot; endgame may have cleared it already.
+		respawnAt[slot] = 0;
+		respawnLength[slot] = 0;
 		if(ended || s == null || !s.dead) yield break;
 		// Faction 0 uses the p2 points exactly when reversed; for example, faction 1 on a reversed
 		// map gets p1SpawnPoint[p - 2].
 		Transform spawn = (f == 0) == reversed() ? startingPosition.p2SpawnPoint[p - 2] : startingPosition.p1SpawnPoint[p - 2];
 		s.transform.position = spawn.position;
 		s.transform.rotation = spawn.rotation;
+		bool fallen = dead_sprite[f].unit[p].enabled;
 		s.gameObject.SetActive(true);
 		s.init();
 		newSummon(f, p);
+		// The return is told only for a position that had fallen, so sub units coming back one by
+		// one give a single message.
+		if(fallen) text(new StringBuilder(f == 1 ? "Enemy " : "").Append(s.unit_name).Append(" returns."));
 	}
 
 	// on the deciding side: the fall of a mage or tower (and the summonator's units or leader) ends the battle
@@ -408,6 +460,9 @@
 		// A shown result means endgame already ran, so a second call stops here.
 		if(resultLabel.gameObject.activeSelf) yield break;
 		ended = true;
+		// No respawn comes after the end, so no portrait keeps counting down to one.
+		System.Array.Clear(respawnAt, 0, respawnAt.Length);
+		System.Array.Clear(respawnLength, 0, respawnLength.Length);
 		StringBuilder sb = new StringBuilder(win ? "Victory!" : "Defeat...");
 		if(!GOM.multiplayer)
 		{
